While a model package downloads, every chunk that arrives formats the size and speed texts and reports progress again, and a 100 ms timer reports on top of that. On a fast connection this means far more refreshes than anyone can read, and the receiving thread pays for each of them. Limit the progress reports during a download to about ten per second, however quickly data arrives. The first figures must still appear at once, completion must always be reported immediately, and speed and remaining time must keep being reported when the transfer stalls.

DownloadProgressChanged handles each chunk the client reports. It stores totalSize, receSize and byteSpeed, which is cheap, but then it calls MdConvert.FormatFileLength twice and, for every chunk except the last, calls ShowTips with e.ReceiveProgress. ShowTips probably ends in the same GlobalDelegate.Instance.ShowModelProgress call that ShowSpeed makes, so the cost per chunk includes whatever the subscribers do with the model. The download list form has a handler for that event, so this is probably user interface work.

The amount of work therefore depends on the chunk count and not on what a person can see. Take a package of 50,000,000 bytes that arrives in chunks of 8,192 bytes at 10,000,000 bytes per second. That is 6,104 chunks in five seconds, so the present handler formats 12,208 strings and calls ShowTips 6,104 times, while the timer adds about 50 reports of its own. With a limit of one report per 100 ms, the same download needs roughly 50 refreshes plus the final one.

The obvious alternative is to let the handler store raw numbers only and leave all reporting to the timer. I decide against it because a Windows Forms timer ticks only while its thread pumps messages. If StartDriveModel ever runs on the main form's thread, the blocking download would silence the timer and the user would see nothing until the end. Limiting the handler by elapsed time works on either thread, and the timer can remain as a fallback.

The handler keeps its three raw assignments for every chunk and then returns early, unless the chunk is the last one or at least ShowInterval milliseconds have passed since the last chunk that was shown. For example, if lastShowTick is 1000 and a chunk arrives at tick 1030, the difference is 30 and only the raw figures change, where the present lines would format two strings and call ShowTips. If a chunk arrives at tick 1109, the difference is 109, so it refreshes the texts and the progress.

A chunk that is shown now also fills mxModel.Speed and mxModel.LastTime, which ShowSpeed normally copies in on its tick. One report then carries a consistent set of figures, and ShowSpeed can skip its tick when a chunk has been shown within the interval. Once the timer has started, only the handler writes lastShowTick. If the timer wrote it as well, two clocks with almost the same period would compete, and a timer that kept winning would keep the handler from ever refreshing the size, speed and progress. Since the timer only reads the value, a stalled transfer still gets a report on each tick once the interval has passed.

The edges need care. Before the timer starts, lastShowTick is set one full interval back, so the first chunk is shown at once and ticks before any data still report. The last chunk, where bytesReceived equals totalBytes, bypasses the limit, so a package that arrives in a single chunk still gets its TotalSize and its "下载完成" message. Environment.TickCount wraps from int.MaxValue to int.MinValue, and the unchecked subtraction copes with that: from int.MaxValue - 20 to int.MinValue + 79 it yields 100. The field is volatile because the timer may read it from another thread. If the two threads overlap, the worst result is one extra report.

The visible difference is that size, speed and progress on the model can lag behind the received data by about 100 ms, or until the next chunk if that comes later. If the server sends no usable total, the completion branch may never run, and the figures from the final moments may go unshown. I accept that, because the step after the download probably sets its own status anyway.

A test should feed the handler many chunks within a few milliseconds and check that only the first and the last cause a report, with the last one leaving Speed and LastTime empty. A second test should let more than 100 ms pass between chunks and expect a report for each. A third should stop the chunks and check that ShowSpeed resumes reporting.

@@ -112,10 +112,12 @@
             {
                 SingleForm.MainFrom.Invoke(new Action(() =>
                 {
-                    // Every 100 ms, ShowSpeed pushes the latest speed and remaining time, because
-                    // DownloadFile blocks this thread until the transfer ends.
+                    // DownloadFile blocks this thread until the transfer ends. Arriving chunks
+                    // refresh the display themselves, and ShowSpeed fills in while none arrive.
+                    // Starting one interval back lets the first chunk show at once.
+                    lastShowTick = unchecked(Environment.TickCount - ShowInterval);
                     timer = new System.Windows.Forms.Timer();
-                    timer.Interval = 100;
+                    timer.Interval = ShowInterval;
                     timer.Tick += ShowSpeed;
                     timer.Start();
                 }));
@@ -461,8 +463,33 @@
         /// </summary>
         private string Speed = "";
 
+        /// <summary>
+        /// Minimum time in milliseconds between two progress refreshes during a download.
+        /// </summary>
+        private const int ShowInterval = 100;
+
+        /// <summary>
+        /// Environment.TickCount of the last chunk that was shown. Only DownloadProgressChanged
+        /// moves it on, so that timer ticks cannot hold back the refresh of newer figures.
+        /// </summary>
+        private volatile int lastShowTick;
+
+        /// <summary>
+        /// True when no chunk has been shown within ShowInterval. The unchecked subtraction stays
+        /// correct when TickCount wraps around.
+        /// </summary>
+        private bool IsShowDue()
+        {
+            return unchecked(Environment.TickCount - lastShowTick) >= ShowInterval;
+        }
+
         private void ShowSpeed(object sender, EventArgs e)
         {
+            // A recently shown chunk has already pushed the same figures.
+            if (!IsShowDue())
+            {
+                return;
+            }
             mxModel.Speed = Speed;
             mxModel.LastTime = GetLastTime();
             GlobalDelegate.Instance.ShowModelProgress(mxModel);
@@ -499,6 +526,12 @@
             totalSize = e.totalBytes;
             receSize = e.bytesReceived;
             byteSpeed = e.receiveSpeed;
+            // This runs for every chunk, so between refreshes only the raw figures are kept. The
+            // last chunk is always shown.
+            if (e.bytesReceived != e.totalBytes && !IsShowDue())
+            {
+                return;
+            }
             mxModel.TotalSize = MdConvert.FormatFileLength(e.totalBytes);
             Speed = MdConvert.FormatFileLength((long)e.receiveSpeed) + "/S";
             // On the last chunk the speed timer is stopped, speed and remaining time are cleared,
@@ -516,6 +549,9 @@
             }
             else
             {
+                lastShowTick = Environment.TickCount;
+                mxModel.Speed = Speed;
+                mxModel.LastTime = GetLastTime();
                 ShowTips("正在下载模型", e.ReceiveProgress);
             }
         }
